The test viewer can only sample one spot on screen, the exact centre of the GL area. Tests that need to check an atom drawn off-centre, a corner after a camera move, or one spot in an already captured frame have to count lit pixels over the whole frame, which is too coarse. They need to read the colour at any chosen point, live or from a captured frame.

Today `CentrePixel` renders a frame and calls `Module1.glReadPixels` for a single pixel at `Module1.ScreenWidth / 2, Module1.ScreenHeight / 2`, returning r, g, b. `Frame` reads the whole area into an RGBA array, bottom row first, and the only tools over that array are `Differing` and `Lit`, which count pixels. So a test can ask "is the middle red?" or "how many pixels changed?", but not "is the pixel twenty to the left of the middle red?". The camera and haptics tests place atoms at offsets such as x = -20 and 20 and move the camera with the mouse, so a point check away from the centre is the natural next assertion, and today it cannot be written.

I will make two readers. The first renders and reads one pixel at any x, y, counted from the bottom left as GL does. `CentrePixel` becomes a call to it with the centre, so it keeps its name, its result and the render it does first; it no longer needs `unsafe` because the new reader holds the pointer work. The second is static and reads from a byte array that `Frame` returned. A test that takes one frame and checks several spots should not render again for each spot, since re-rendering costs time and could change the result. The index follows from the layout `Frame` already uses: four bytes per pixel and rows of `Module1.ScreenWidth` pixels, so the offset is `(y * ScreenWidth + x) * 4`. RGBA rows of that width are always four-byte aligned, so the default GL pack alignment adds no padding.

I considered taking top-left coordinates, the way `MouseEventArgs` in the camera tests do, and flipping y inside. But `Frame` is documented as bottom-up and `glReadPixels` counts from the bottom. Two conventions in one helper would cause more confusion than a flip in the few tests that need one. The summaries state the origin plainly.

Out-of-range points should fail loudly, not read outside the GL area or outside the array. Both readers check x against `ScreenWidth` and y against `ScreenHeight`, and throw `ArgumentOutOfRangeException` naming the bad coordinate. For the static reader I check against the screen size and not only the array length. A point past the row width would otherwise wrap silently into the next row. The static reader assumes the frame was taken at the current screen size, which holds as long as the test does not resize between capturing and reading.

For example, with a hypothetical area 4 pixels wide, asking the frame reader for x = 1, y = 2 reads bytes 36, 37 and 38. Asking for x = 4 throws, where a plain index would have returned x = 0 on row 3. `CentrePixel` on a blank viewer still returns 0, 0, 0, as the start test expects. A test should pin down that the live reader at the centre agrees with `CentrePixel`, and that the frame reader at the centre agrees with both.

@@ -70,11 +70,15 @@
             string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1,5} {2,-4} {3,3} {4}{5,4}    {6,8:F3}{7,8:F3}{8,8:F3}  1.00  0.00          {9,2}", record, serial, name, res, chain, resNum, x, y, z, element);
 
         /// <summary>Draws one frame and reads the pixel at the GL area's centre (r, g, b).</summary>
-        public unsafe byte[] CentrePixel()
+        public byte[] CentrePixel() => Pixel(Module1.ScreenWidth / 2, Module1.ScreenHeight / 2);
+
+        /// <summary>Draws one frame and reads the pixel at x, y of the GL area, counted from its bottom left (r, g, b).</summary>
+        public unsafe byte[] Pixel(int x, int y)
         {
+            CheckInside(x, y);
             GL.render();
             byte* p = stackalloc byte[4];
-            Module1.glReadPixels(Module1.ScreenWidth / 2, Module1.ScreenHeight / 2, 1, 1, 0x1908u, 0x1401u, p);
+            Module1.glReadPixels(x, y, 1, 1, 0x1908u, 0x1401u, p);
             return new[] { p[0], p[1], p[2] };
         }
 
@@ -98,6 +102,22 @@
 
         public static int Lit(byte[] frame) => Differing(frame, new byte[frame.Length]);
 
+        /// <summary>The pixel at x, y of a frame read by Frame, counted from its bottom left (r, g, b).</summary>
+        public static byte[] Pixel(byte[] frame, int x, int y)
+        {
+            CheckInside(x, y);
+            int i = (y * Module1.ScreenWidth + x) * 4;
+            return new[] { frame[i], frame[i + 1], frame[i + 2] };
+        }
+
+        private static void CheckInside(int x, int y)
+        {
+            if (x < 0 || x >= Module1.ScreenWidth)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= Module1.ScreenHeight)
+                throw new ArgumentOutOfRangeException(nameof(y));
+        }
+
         public void Dispose()
         {
             Form.Dispose();
